Loading a strategy provider's financial history barely respects the caller's cancellation. A caller who cancels while the communicator is still getting ready waits until readiness or disposal before getting an answer. A caller who cancels while the request is in flight is ignored and can receive a full equity array for a load nobody wants.

Cancelling should end the load shortly afterwards at whatever stage it has reached, always with a null result, and a load cancelled before it starts should begin nothing. Disposal must keep ending loads as it does today, and uncancelled loads must return the same results.

LoadFinancialHistoryAsync deals with two kinds of cancellation. One is the instance token, which disposal cancels, and the other is the IPublicCancellationToken that the caller passes in. Only the instance token reaches the awaited calls: ReadyAsync receives it, and so does SendRequestAsTask. The caller's token is read in a single place, the condition right after the readiness wait. The comment on the instance token field even says so, so the gap is a known limit of the method and not a slip in one expression.

That leaves two holes. During the readiness wait, a caller's cancellation changes nothing until the wait finishes for some other reason, because nothing connects it to the token ReadyAsync observes. After the check, the caller's token is never read again. A cancellation that arrives while the request is pending has no effect, and the code after the response looks only at Succeed before translating the entries.

Take a caller who cancels two seconds into a request that needs five. Under the present lines the await runs the full five seconds, Succeed is true, and the caller gets an Equity array. With the new lines the cancellation is noticed within roughly a tenth of a second, the token given to the request is cancelled, HandleCancellation absorbs the resulting exception, and the method returns null at about 2.1 seconds. Similarly, if the communicator needs thirty seconds to become ready and the caller gives up after one, the answer today is null at thirty seconds; afterwards it is null at a little over one.

The smallest remedy would be a second IsCanceled check after the response. That fixes the wrong result but not the wasted waiting, and it does nothing for a communicator that stays unready for a long time. I want the awaits themselves to end, which means handing them a CancellationToken that reflects both sources. A source linked to the instance token covers disposal without any extra handling, and the caller's cancellation then only has to cancel that same source.

The awkward part is that the caller's token is not a CancellationToken, so it cannot simply be added to the link. The only member this code uses is IsCanceled, a plain flag. The interface may offer a callback or a conversion, and that is worth checking, but I prefer not to rest the fix on a member I have not confirmed. Reading the flag every 100 milliseconds while a load is running is cheap, short-lived, and quick enough that a user leaving a screen is unlikely to notice the lag. Changing the parameter type would be cleaner, yet it would break the public interface for callers.

The watch needs a clear lifetime. CancelWithCallerAsync loops while IsCanceled is false, and its delay takes the load's own token, so it stops as soon as the load's source is cancelled for any reason. In LoadFinancialHistoryAsync the finally block cancels the source and then awaits the watch before the using declaration disposes it. Without that await, the watch could call Cancel on a disposed source when no synchronization context serializes the two, as may be the case in a test. With it, no timer outlives the load, and an exception from the request still reaches the caller once the watch has stopped.

I also considered what happens when the watch itself triggers the cancellation. Cancel may run continuations inline, so the load can finish and reach its finally block while the watch is still inside that call. The second Cancel on an already cancelled source does nothing, and awaiting the watch merely suspends until the first call returns. Nothing blocks a thread, so there is no deadlock. The delay reports its end as TaskCanceledException, which the watch catches as the normal sign that the load is over.

Polling alone still leaves a small window: the caller can cancel just before the response arrives, between two reads of the flag. For that reason the flag is read directly again after the response, together with the load token, before Succeed is considered. The check after the readiness wait keeps the same shape for the same reason, so that no request is sent for a caller who cancelled moments earlier. Both return null, the result the method already gives for a cancelled load.

An up-front check covers a call whose token is already cancelled, or one made after disposal. Today such a call still enters the readiness wait before the condition is evaluated. Returning null immediately gives the same value sooner, and it also avoids linking to a token whose source has been disposed, which some runtimes reject. The main-thread assertion stays ahead of it, so a call from the wrong thread is still caught even if it is cancelled.

To keep the cleanup readable I move the steps from the readiness wait onwards into a private LoadUntilCanceledAsync and leave the public method in charge of the source and the watch. The parameter names stay the same, so the steps need no rewording beyond the token they pass on. The public signature does not change. One side effect is that the load's token is also cancelled after a successful load; the request has completed by then, and the instance token it receives today is likewise cancelled later on disposal, so this is probably harmless.

Two comments become false and have to move with the code. The field comment says the caller's token is checked only once and that the instance token goes directly to the wait and the request; it now has to describe the link. The header should say that the caller's cancellation ends pending work as well, since that is the behaviour someone reading the class will rely on.

Tests should pin the timing-sensitive cases with a controllable communicator. With a readiness task that never completes, cancelling the caller's token must produce null without any request being sent. With a pending request, the same cancellation must cancel the token the request received and produce null. A request that ignores its token and succeeds after the caller cancels must also give null. A token cancelled beforehand must lead to no ReadyAsync call at all, disposal during either await must still give null, and an uncancelled successful response must still give the translated entries.

@@ -4,7 +4,8 @@
  * ready and then picks the start date. For AllTime that is the provider's registration time; for
  * other periods it comes from the period calculator. It then sends one request and translates the
  * response. An unavailable clock or start date, a cancellation, or a failed response all yield
- * null. Disposal cancels the instance token, which ends any pending wait or request.
+ * null. Disposal cancels the instance token, which ends any pending wait or request. The caller's
+ * cancellation ends them too, for its own load only, within one poll interval.
  */
 namespace Mobile.Infrastructure.Copy.StrategyProviders.Equities;
 
@@ -34,10 +35,14 @@
 {
 	// Fields:
 	// - Private:
+	/// <summary>
+	/// How often a running load looks at the caller's token, in milliseconds.
+	/// </summary>
+	private const int CallerCancellationPollMilliseconds = 100;
 	private readonly ICIdCommunicator _cidCommunicator;
 	/// <summary>
-	/// Taken from the instance source and passed to the readiness wait and to the request, so that
-	/// disposal can end both. The caller's token is checked only once, after the readiness wait.
+	/// Taken from the instance source. Every load links its own source to this token, so that
+	/// disposal can end both the readiness wait and the request of each running load.
 	/// </summary>
 	private readonly CancellationToken _instanceCancellationToken;
 	private readonly CancellationTokenSource _instanceCancellationTokenSource;
@@ -64,9 +69,40 @@
 	{
 		ThreadAssert.IsMain();
 
+		// A load that is canceled before it starts begins neither a wait nor a request.
+		if (_instanceCancellationToken.IsCancellationRequested || cancellationToken.IsCanceled)
+		{
+			return null;
+		}
+
+		// Disposal cancels this source through the link, the caller cancels it through the watch.
+		using var loadCancellationTokenSource =
+			CancellationTokenSource.CreateLinkedTokenSource(_instanceCancellationToken);
+		var callerWatch = CancelWithCallerAsync(cancellationToken, loadCancellationTokenSource);
+		try
+		{
+			return await LoadUntilCanceledAsync(strategyProvider, strategyRoiPeriod, cancellationToken,
+				loadCancellationTokenSource.Token);
+		}
+		finally
+		{
+			// The watch uses the source, so it has to be over before the source is disposed.
+			loadCancellationTokenSource.Cancel();
+			await callerWatch;
+		}
+	}
+
+	/// <summary>
+	/// Runs the steps of one load. The load token ends the awaits; the caller's token is also read
+	/// directly after each of them, because the watch may notice a cancellation slightly later.
+	/// </summary>
+	private async Task<Equity[]?> LoadUntilCanceledAsync(
+		IStrategyProvider strategyProvider, StrategyRoiPeriod strategyRoiPeriod,
+		IPublicCancellationToken cancellationToken, CancellationToken loadCancellationToken)
+	{
 		// The checks below turn a wait ended by cancellation into a null result.
-		await _cidCommunicator.ReadyAsync(_instanceCancellationToken).HandleCancellation();
-		if (_instanceCancellationToken.IsCancellationRequested || cancellationToken.IsCanceled)
+		await _cidCommunicator.ReadyAsync(loadCancellationToken).HandleCancellation();
+		if (loadCancellationToken.IsCancellationRequested || cancellationToken.IsCanceled)
 		{
 			return null;
 		}
@@ -97,7 +133,13 @@
 			StrategyProviderId = strategyProvider.Id
 		};
 		var response = await _cidCommunicator.SendRequestAsTask<Core.Protobuf.JavaMirror.Messages.ProtoJMGetProviderFinancialHistoryRes>(request,
-			_instanceCancellationToken).HandleCancellation();
+			loadCancellationToken).HandleCancellation();
+
+		// A response that arrives after a cancellation is no longer wanted, even a successful one.
+		if (loadCancellationToken.IsCancellationRequested || cancellationToken.IsCanceled)
+		{
+			return null;
+		}
 
 		// A null response, or any Succeed value other than true, gives null.
 		if (response?.Succeed != true)
@@ -116,6 +158,29 @@
 	private Equity[] TranslateResponse(Core.Protobuf.JavaMirror.Messages.ProtoJMGetProviderFinancialHistoryRes response) =>
 		response.FinancialHistoryCommissionAdjusted.Select(entry => entry.ToEquity()).ToArray();
 
+	/// <summary>
+	/// Cancels the load's source once the caller's token is canceled. Ends without doing anything
+	/// when the source is canceled first, by disposal or because the load has finished.
+	/// </summary>
+	private static async Task CancelWithCallerAsync(
+		IPublicCancellationToken callerCancellationToken, CancellationTokenSource loadCancellationTokenSource)
+	{
+		try
+		{
+			while (!callerCancellationToken.IsCanceled)
+			{
+				await Task.Delay(CallerCancellationPollMilliseconds, loadCancellationTokenSource.Token);
+			}
+		}
+		catch (TaskCanceledException)
+		{
+			// The load is over, so there is nothing left to cancel.
+			return;
+		}
+
+		loadCancellationTokenSource.Cancel();
+	}
+
 	public override void Dispose()
 	{
 		// Cancelling before base disposal ends pending awaits in LoadFinancialHistoryAsync.
